The progress bar draws wrongly at its limits once it has a fixed pixel length. An empty value asks for a negative foreground width, and a value above the maximum makes the bar longer than its length. A maximum of zero gives a meaningless fill, and setting a percentage moves the disabled slider instead of the pixel bar. The bar should always stay between empty and full, with no foreground visible when nothing is left to fill, and a maximum of zero or less should show it empty. Percentages should work in both modes. Label text and ordinary in-range widths must not change.

The widget has two ways of drawing its bar. With no positive length it hands a ratio to the UISlider; with one, it computes the foreground width in pixels, and the header says the slider component is disabled by then. The pixel arithmetic appears twice, in the three-argument SetValue and in SetValueReverse, and neither copy puts any bound on its result. SetPercent has no pixel arithmetic at all and writes to the slider unconditionally.

The low end is the case that matters most, because it is a normal state and not a misuse. In pixel mode the width is the truncated product of ratio and length, minus 6 for the decorated edge of the slot. For a value of 0 with a length of 197 that is 0 - 6, so the foreground is given a width of -6. The car view reaches exactly this: it sets the stability bar to the maximum minus the current stability, with a length of 197, so an undamaged car asks for -6. A car standing still does the same to the speed bar whenever that bar has a positive length.

What the sprite does with a negative width is up to the UI library. It probably raises it to some minimum, which would leave a small stub of colour on a bar that should be empty. That also means that flooring the number at 0 is not a sure cure, since a zero width may well be raised in the same way. I therefore want to switch the foreground sprite off when nothing remains after the 6 pixels are taken away, and switch it on again as soon as there is a positive width to draw.

The high end is the mirror image. With a maximum of 100 and a length of 200, a value of 130 gives 260 - 6 = 254 today, well past the 194 that a full bar should have. Holding the ratio between 0 and 1 before it is multiplied gives 200 - 6 = 194 for anything at or above the maximum. In SetValueReverse, a fromValue of 120 against a value of 100 with the same maximum and length yields a ratio of -0.2 and a width of -46; under the new rule the ratio becomes 0 and the sprite is hidden.

A zero maximum needs its own answer, because clamping alone does not settle it. Zero divided by zero is not a number, the comparisons inside a clamp do not catch that, and casting it to an int has no dependable result. A positive value over zero is infinity, which a clamp would turn into a full bar. A bar with no range has nothing sensible to fill, so I treat any maximum of 0 or less as empty before dividing. A negative maximum with a negative value can produce a positive ratio today, and that will become empty too; I see no legitimate use for it in a progress bar.

SetPercent is a different fault with the same root, namely that each method decides for itself how the bar is drawn. Its comment openly says that it drives the slider even in pixel mode, but that is a description of the problem more than a justification: after a reset with a positive length, the slider is disabled and the foreground width is what represents progress. With a length of 200, a percent of 0.5 should give 100 - 6 = 94, whereas today the foreground width is never assigned by this method. The comment has to change along with the behaviour.

I considered adding bounds to each formula where it stands. That would mean three copies of the mode decision, the edge subtraction and the hide rule, and the present state shows how such copies drift apart. One private method that turns an amount and a maximum into a safe ratio, and another that draws a ratio in whichever mode is active, gives every public method the same limits. SetPercent already has its ratio, so it only needs clamping and then the shared drawing. The literal 6 also gets a name, as it now stands in one place with its meaning beside it.

Hiding the sprite brings one new obligation. If the bar is empty in pixel mode and a later reset passes a length of 0 or less, drawing goes back to the slider, and a foreground that this class switched off could stay invisible. This is not far-fetched: the speed bar's length is a truncated share of a fixed width, so a very slow car could produce 0 there. I keep a small flag recording that the widget itself hid the sprite, and the slider path turns the sprite back on only when that flag is set.

The flag is preferable to enabling the foreground on every slider update. The present slider path never touches the foreground field, so a prefab used only in that mode may leave it unassigned, and an unconditional access could throw. It could also interfere with whatever visibility handling the slider has of its own. With the flag, widgets that never enter pixel mode see no new access to the sprite.

Ordinary values must keep their widths. The order of operations remains division, multiplication by the length, truncation, then subtraction of 6. A value of 30 with a maximum of 100 and a length of 200 gives 60 - 6 = 54 before and after, and SetValueReverse with 25, 100 and 100 still gives 150 - 6 = 144. In slider mode the same inputs still pass 0.3 and 0.75. Out-of-range ratios are now clamped before they reach the slider, which probably clamps them itself, so I expect no visible difference there.

The labels stay as they are, even when the number lies outside the range. A value of 130 still reads 130 beside a full bar, and SetPercent still prints the maximum times the percent it was given. The text reports the figure and the bar reports how full it is, so restricting the text would hide information. The null check on the slider remains the first condition for drawing, and SetPercent gains it by sharing the method: with no slider assigned it will update its label where it fails today.

The comment above the length field also deserves correcting. It says that 0 or less is hidden, while the code below uses that range to select the slider. Once the widget really does hide its foreground, that wording would mislead a reader even more, so it should say which mode the number selects. The header should state the new limits as well.

Tests should pin the boundaries in pixel mode with a length of 200 and a maximum of 100: 0 and 2 leave the foreground disabled, 30 gives 54, and both 100 and 130 give 194. They should also go from an empty bar back to 30 and see the sprite enabled again, and do the same after a reset to length 0. A maximum of 0 should come out empty in both modes, and SetPercent at 0.5 should give 94 in pixel mode and 0.5 on the slider otherwise. Each case should check the label too, since that text is not supposed to move.

@@ -1,8 +1,9 @@
 /*
  * Shows a labelled progress bar with a number. By default it drives the UISlider value as a ratio.
  * After ResetLength or ResetLengthWithBack sets a positive length, it sets the foreground width in
- * pixels instead and disables the slider component. The maximum must be set through Init or a
- * reset before SetValue.
+ * pixels instead and disables the slider component. In both modes the bar stays between empty and
+ * full, while the label shows the number as given. The maximum must be set through Init or a reset
+ * before SetValue; SetValue and SetValueReverse show an empty bar for a maximum of 0 or less.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
     public UISprite background;
     public UISprite foreground;
 
-    // 0 or less than are hided
+    // Pixels taken off the filled width for the decorated edge of the slot
+    private const int EDGE_WIDTH = 6;
+
+    // True while this widget has switched the foreground off because the bar is empty
+    private bool mForegroundHidden = false;
+
+    // 0 or less means that the slider draws the bar, a positive length is a width in pixels
     private int mMaxLength = -1;
 
     public float maxValue
@@ -68,6 +75,53 @@
         nameLabel.text = itemName;
     }
 
+    /// <summary>
+    /// The filled share of the bar, kept between 0 and 1. A max of 0 or less leaves nothing to
+    /// divide by, so it counts as empty.
+    /// </summary>
+    private static float GetRatio(float amount, float max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(amount / max);
+    }
+
+    /// <summary>
+    /// Draws the bar for a ratio from 0 to 1, by the foreground width in pixel mode and by the
+    /// slider otherwise.
+    /// </summary>
+    private void DrawRatio(float ratio)
+    {
+        if (null == mSlider)
+        {
+            return;
+        }
+
+        if (mMaxLength > 0)
+        {
+            int width = (int)(ratio * mMaxLength) - EDGE_WIDTH;
+            // Without a positive width there is nothing to draw, so the sprite is hidden instead.
+            mForegroundHidden = width <= 0;
+            foreground.enabled = !mForegroundHidden;
+            if (!mForegroundHidden)
+            {
+                foreground.width = width;
+            }
+        }
+        else
+        {
+            // A reset may have gone back to the slider while the sprite was hidden.
+            if (mForegroundHidden)
+            {
+                mForegroundHidden = false;
+                foreground.enabled = true;
+            }
+            mSlider.value = ratio;
+        }
+    }
+
     public void SetValue(float value)
     {
         SetValue(value, null);
@@ -95,17 +149,7 @@
             mTextLabel.text = string.Format(format, (fromValue + value));
         }
         
-        if (null != mSlider)
-        {
-            if (mMaxLength > 0)
-            {
-                foreground.width = (int)((fromValue / mMaxValue) * mMaxLength) - 6;//x-6为蓝槽填充花边
-            }
-            else
-            {
-                mSlider.value = (fromValue / mMaxValue);
-            }
-        }
+        DrawRatio(GetRatio(fromValue, mMaxValue));
     }
 
     public void SetValueOnly(float value)
@@ -120,26 +164,16 @@
     public void SetValueReverse(float fromValue, float value, float max)
     {
         mTextLabel.text = fromValue + "";
-        if (null != mSlider)
-        {
-            if (mMaxLength > 0)
-            {
-                foreground.width = (int)(((value - fromValue) / max) * mMaxLength) -6;
-            }
-            else
-            {
-                mSlider.value = ((value - fromValue) / max);
-            }
-        }
+        DrawRatio(GetRatio(value - fromValue, max));
     }
 
     /// <summary>
-    /// This always drives the slider, even in pixel mode. The label shows max times percent, for
-    /// example 80 * 0.5 = 40.
+    /// The bar fills to percent, a ratio from 0 to 1, in both modes. The label shows max times
+    /// percent, for example 80 * 0.5 = 40.
     /// </summary>
     public void SetPercent(float percent)
     {
-        mSlider.value = percent;
+        DrawRatio(Mathf.Clamp01(percent));
         mTextLabel.text = (mMaxValue * percent) + "";  
     }
 }
